On a GameObject, the label colour, sprite name, button enabled and visibility setters only work on the object itself. GetSprite already accepts a child's name, but to recolour a label, swap a sprite, disable a button or hide a part inside a panel, the caller must first find that child by hand. Let SetLabelColor, SetSpriteName, SetButtonEnabled and SetVisible also take a child name before the value, at any depth below the receiver and including inactive children. A name that matches nothing should behave as a null receiver does. Existing calls must keep working as they do.

The four setters here are pure forwarders. SetLabelColor, SetSpriteName, SetButtonEnabled and SetVisible each take the receiver and one value and hand both to the UIUtility method of the same name. There is no faulty branch to repair in that. What is wrong is the coverage: GetSprite, right next to SetSpriteName, takes a child name, and the header comment talks about how a child name is resolved, yet these four offer no way to say which child is meant.

The gap matters because a screen script usually holds the panel and not each widget in it. Today panel.SetSpriteName( "Icon", "icon_on" ) does not compile, since the only form takes a single string. Worse, someone who writes panel.SetSpriteName( "icon_on" ) compiles fine and addresses the panel itself. The way round is to look the child up first, and the main menu scene does something similar: it calls FindDeep and then SetActive on the result.

I add one overload per setter, with the name placed before the value, which is the natural reading order and leaves the present signatures alone. The overloads differ from the present ones in parameter count, so a call with one value still binds where it binds today, and so does a static-style call through GameObjectExtensions. Optional name parameters on the existing methods would be the other route, but they would change the compiled signatures and force an odd argument order, with the value ahead of the name.

The overloads still have to reach UIUtility with a GameObject, because the forms I can rely on are the ones already called here: a GameObject and a value. I could assume that UIUtility has named versions of these four too, but nothing here supports that. So the lookup happens on this side, in one private helper, and the child it finds becomes the receiver of the same UIUtility call. FindDeep is the obvious alternative, but whether it can return the starting object, and what it does for an unknown name, would need checking first; the helper settles both explicitly using only Unity's own component search.

The helper goes through GetComponentsInChildren<Transform>( true ). Passing true matters: a part that is hidden by deactivation must still be found when someone makes it visible again, and a button is often configured before its panel is shown. That call also returns the receiver's own Transform, so I skip it; otherwise a panel named "Button" containing a child named "Button" would pick itself. When several descendants share a name, the first one in the order Unity returns them wins. Names are compared whole, so "Frame/Icon" is not treated as a path.

Take a panel with an inactive Frame that holds Icon. With the new form, panel.SetSpriteName( "Icon", "icon_on" ) skips the panel, passes Frame, finds Icon and calls UIUtility.SetSpriteName with Icon and "icon_on". For panel.SetButtonEnabled( "Missing", false ) the loop ends without a match, the helper gives null, and UIUtility.SetButtonEnabled receives null and false. That is exactly what the plain form passes for a null receiver, so the header's promise that UIUtility decides null handling still holds. For the same reason the helper returns null for a null receiver and does not fail on it. What UIUtility then does with null still has to be checked.

The header comment does need correcting. It says every method passes its receiver and arguments unchanged and that name resolution belongs entirely to UIUtility, and neither is true of the four named forms. I state the exception there. UIUtility's own rule for names may differ on duplicates or paths, which is worth comparing, but the comment at least makes clear where each lookup happens.

Tests should pin down a nested child, an inactive child, a child that shares the receiver's name, and two descendants with the same name. They should also confirm that an unknown name ends the same way as a null receiver, and that the plain forms still act on the receiver alone.

@@ -1,8 +1,10 @@
 /*
  * Gives UIUtility's label, button, toggle, sprite, colour and visibility setters GameObject
  * extension-method syntax. Each method passes its receiver and arguments unchanged to the
- * UIUtility method of the same name and returns what that method returns. Null handling and how a
- * child name is resolved are therefore decided entirely by UIUtility.
+ * UIUtility method of the same name and returns what that method returns. The exceptions are the
+ * forms of SetLabelColor, SetSpriteName, SetButtonEnabled and SetVisible that take a child name:
+ * they look the child up here and pass it on as the receiver. Null handling is decided entirely by
+ * UIUtility, and so is how a child name is resolved in every other method.
  */
 using UnityEngine;
 using System;
@@ -44,9 +46,19 @@
 		UIUtility.SetLabelColor( self, color );
 	}
 
+	public static void SetLabelColor( this GameObject self, string name, Color color )
+	{
+		UIUtility.SetLabelColor( FindNamedChild( self, name ), color );
+	}
+
 	public static void SetSpriteName( this GameObject self, string spriteName )
 	{
 		UIUtility.SetSpriteName( self, spriteName );
+	}
+
+	public static void SetSpriteName( this GameObject self, string name, string spriteName )
+	{
+		UIUtility.SetSpriteName( FindNamedChild( self, name ), spriteName );
 	}
 
 	public static UISprite GetSprite( this GameObject self, string name )
@@ -82,6 +94,11 @@
 		UIUtility.SetButtonEnabled( self, enabled );
 	}
 
+	public static void SetButtonEnabled( this GameObject self, string name, bool enabled )
+	{
+		UIUtility.SetButtonEnabled( FindNamedChild( self, name ), enabled );
+	}
+
 	public static void SetButtonEnabledInChildren( this GameObject self, bool enabled )
 	{
 		UIUtility.SetButtonEnabledInChildren( self, enabled );
@@ -111,4 +128,29 @@
 	{
 		UIUtility.SetVisible( self, visible );
 	}
+
+	public static void SetVisible( this GameObject self, string name, bool visible )
+	{
+		UIUtility.SetVisible( FindNamedChild( self, name ), visible );
+	}
+
+	/// <summary>
+	/// Returns the first descendant with the given name, inactive ones included. Never returns self.
+	/// Returns null when nothing matches or self is null, so that UIUtility decides what happens.
+	/// </summary>
+	private static GameObject FindNamedChild( GameObject self, string name )
+	{
+		if( self == null )
+		{
+			return null;
+		}
+		foreach( Transform child in self.GetComponentsInChildren<Transform>( true ) )
+		{
+			if( child != self.transform && child.name == name )
+			{
+				return child.gameObject;
+			}
+		}
+		return null;
+	}
 }
